The tests that drive the simulated clock each write their own stepping loop. The bomb test observes before each frame and folds its stop condition into a `for` header. The spawner test steps first and observes after, with the time bound in the header. Each repeats the `start = Engine.Time` bookkeeping, so the two loops are easy to misread against each other.

The clone checks also lean on `FindGameObjectWithTag`, which returns only one object. A bomb that explodes twice, or a target that leaves two deaths, would still pass.

I want one shared way to step and observe the clock, and checks that require exactly the expected clones.

Today the bomb test steps the clock with a `for` loop whose header does three jobs. It remembers `start = Engine.Time`, keeps going only while `flashes.Count < 10 && Engine.Time < start + 9`, and calls `Engine.Frame(0.05f)` as its increment. The body records a shader change with `Engine.Time - start`. The spawner test has its own loop. It keeps the same `start` bookkeeping, keeps only the time bound in the header, and calls `Engine.Frame(0.01f)` at the top of the body. It then appends `Engine.Time - start` once per newly seen bomb. Both loops mean the same thing: step the clock for a while and look at the scene as time passes. But they order the look and the frame differently, and a reader has to trace each one separately.

I want one helper that owns the clock bookkeeping. It steps `Engine.Frame` by a given step until a given number of seconds has passed since the call. It hands an observer the seconds passed before the first frame and after every frame, and it stops early once the observer returns false. Giving the observer both the starting look and the look after every frame is what lets both tests use it without changing what they record.

For the spawner this is the old loop plus one extra look at zero seconds before any frame. At that moment the scene probably holds no bomb yet. Even if it did, the old loop would have stamped that bomb at the first frame's time instead of zero, and either stamp lies below the 0.5 s lower bound the test asserts on `times[0]`. The important property is kept: the observer still runs after the frame that crosses 7 s. A bomb spawned on that last frame is therefore still counted, and `times.Count` keeps matching the bomb count compared after the spawner is gone. Take a bomb that first appears on the frame ending at 1.00 s. It is stamped 1.00 under the old loop and 1.00 under the new call, because both read the time after that frame.

For the bomb, the observer first returns false once ten changes are recorded. Otherwise it records a change and returns true. Tracing the order: the look at zero seconds matches the old loop's first body run. The look that records the tenth change returns true, so the helper takes one more 0.05 s frame and then stops on the next look. The old loop did the same, because its increment ran after the tenth record, before the count check failed. I keep that extra frame on purpose, since the explosion may well depend on it.

There is one difference at the 9 s edge. The old header checked the time before each look. The helper looks once more after the frame that crosses 9 s. So a change first seen at 9 s or later is now recorded, where before it was not. A change that late cannot fit the timing the test asserts further down, which wants the first change near the start and a fixed short span. The test fails either way, and no passing run changes.

I considered putting the observer in the loop condition, the way the bomb loop does now. That ordering never looks after the final frame, so the spawner would miss bombs from its last step. Building the helper the spawner's way, looking only after frames, would drop the bomb test's look at zero seconds. It would still take the one frame after the tenth change, since the bomb observer stops on the look after that frame either way. Looking before the first frame and after every frame is the one ordering that serves both tests with matching records.

I leave the 300-frame loop after the spawner is destroyed alone. Routing it through a time bound would depend on how 0.01 s frames add up on the clock, and could step once more than the fixed count it has today.

The second duplication is how clones are found. The spawner test gathers its bombs with `Engine.Scene.FindAll(g => g.tag == "Bombs/Bomb")`. The bomb and target tests instead use `GameObject.FindGameObjectWithTag`, which yields a single object or nothing. One small helper that returns every scene object tagged with a prefab path covers all three. The spawner's `bombs` lambda becomes a call to it, so its later uses read as before.

Using a list in the bomb and target tests also sharpens them. The bomb test now expects the explosion positions to equal a one-element array holding the bomb's position. The target test expects one death at the target's position when `dies` is true, and an empty sequence otherwise.

Under the current lines, a target hit by something untagged compares null with null. Under the new lines it compares two empty sequences, so that case behaves the same. A bomb that explodes twice in the same place passes today, because `FindGameObjectWithTag` returns one of the two. The new check fails it, because the sequence has two entries. No check becomes weaker.

These exact-count checks assume earlier tests leave no explosion or death clones behind. The constructor's scene load clears everything not marked kept. The untagged case of the theory already relies on no earlier death surviving, or its null comparison would fail today, so the assumption is already carried by the suite. Prefab originals are probably never in `Engine.Scene` either. If they were, the spawner's count would include the original and stamp a bomb at its very first frame, against the asserted lower bound.

The header comment names `FindGameObjectWithTag` as the way to find clones. I'll update it to say that clones are found by tag in `Engine.Scene`, and that the timed loops go through the shared stepping helper. I'll reword the loop comments in both tests around the observer, including the one extra frame after the tenth change, so nothing in the file describes loops that no longer exist.

@@ -2,9 +2,10 @@
  * Drives the CoverShooter scripts through the simulated engine: each test builds objects,
  * registers tagged prefabs, advances Engine.Frame on the simulated clock, then checks the scene
  * list, positions, shader names or active flags. Each test measures time from its own start,
- * because a scene load clears objects but leaves Engine.Time running. Prefabs carry their path as
- * their tag, and Instantiate copies the tag, so their clones can be found with
- * FindGameObjectWithTag.
+ * because a scene load clears objects but leaves Engine.Time running; the timed loops go through
+ * Watch, which hands each look the seconds passed since it began. Prefabs carry their path as
+ * their tag, and Instantiate copies the tag, so Clones finds every copy of a prefab in
+ * Engine.Scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,28 @@
 
     static void Prefab(string path) => Resources.Add(path, new GameObject(path) { tag = path });
 
+    /// <summary>
+    /// Every object in the scene tagged with a prefab path, which means every clone of that
+    /// prefab.
+    /// </summary>
+    static List<GameObject> Clones(string path) => Engine.Scene.FindAll(g => g.tag == path);
+
+    /// <summary>
+    /// Steps Engine.Frame by step seconds until seconds have passed since the call, handing
+    /// observe the seconds passed before the first frame and after every frame. Stops early,
+    /// before the next frame, once observe returns false.
+    /// </summary>
+    static void Watch(double seconds, float step, System.Func<double, bool> observe)
+    {
+        var start = Engine.Time;
+        if (!observe(0)) return;
+        while (Engine.Time < start + seconds)
+        {
+            Engine.Frame(step);
+            if (!observe(Engine.Time - start)) return;
+        }
+    }
+
     [Fact]
     public void BombIsPushedForwardFlashesFiveTimesAndExplodesWhereItLies()
     {
@@ -36,10 +59,14 @@
         var material = bomb.AddComponent<Renderer>().material;
         bomb.AddComponent<Bomb>();
         var flashes = new List<(double time, string shader)>();
-        // Steps 0.05 s at a time and records the time and shader name at each change, until ten
-        // changes or 9 s.
-        for (var start = Engine.Time; flashes.Count < 10 && Engine.Time < start + 9; Engine.Frame(0.05f))
-            if (material.shader?.name != flashes.LastOrDefault().shader) flashes.Add((Engine.Time - start, material.shader.name));
+        // Steps 0.05 s at a time and records the time and shader name at each change, stopping
+        // one frame after the tenth change or at 9 s.
+        Watch(9, 0.05f, elapsed =>
+        {
+            if (flashes.Count == 10) return false;
+            if (material.shader?.name != flashes.LastOrDefault().shader) flashes.Add((elapsed, material.shader.name));
+            return true;
+        });
 
         // AddForce adds force × 0.02 to velocity, so dividing by 0.02 turns the velocity back into
         // the total force applied.
@@ -49,7 +76,8 @@
         // Ten changes span nine intervals, which must add up to 2.85 s to two decimals.
         Assert.Equal(2.85, flashes[9].time - flashes[0].time, 2);
         Assert.DoesNotContain(bomb, Engine.Scene);
-        Assert.Equal(bomb.transform.position, GameObject.FindGameObjectWithTag("Bombs/BombExplosion").transform.position);
+        // Exactly one explosion, and it stands where the bomb lay.
+        Assert.Equal(new[] { bomb.transform.position }, Clones("Bombs/BombExplosion").Select(e => e.transform.position));
     }
 
     [Fact]
@@ -60,14 +88,14 @@
         spawner.transform.position = new Vector3(1, 2, 3);
         spawner.AddComponent<BombSpawner>();
         var times = new List<double>();
-        var bombs = () => Engine.Scene.FindAll(g => g.tag == "Bombs/Bomb");
-        for (var start = Engine.Time; Engine.Time < start + 7;)
+        var bombs = () => Clones("Bombs/Bomb");
+        // Appends the seconds passed once for each bomb that appeared since the last look, so
+        // times[i] is when bomb i arrived.
+        Watch(7, 0.01f, elapsed =>
         {
-            Engine.Frame(0.01f);
-            // Appends the current time once for each bomb that appeared since the last frame, so
-            // times[i] is when bomb i arrived.
-            times.AddRange(Enumerable.Repeat(Engine.Time - start, bombs().Count - times.Count));
-        }
+            times.AddRange(Enumerable.Repeat(elapsed, bombs().Count - times.Count));
+            return true;
+        });
 
         Assert.InRange(times[0], 0.5, 2.02);
         Assert.InRange(times.Count, 3, 14);
@@ -94,7 +122,8 @@
         Engine.Frame(0.02f);
 
         Assert.Equal(!dies, Engine.Scene.Contains(target));
-        Assert.Equal(dies ? target.transform.position : null, GameObject.FindGameObjectWithTag("AI/Death")?.transform.position);
+        // An explosion leaves exactly one death where the target stood; any other hit leaves none.
+        Assert.Equal(dies ? new[] { target.transform.position } : new Vector3[0], Clones("AI/Death").Select(d => d.transform.position));
     }
 
     [Theory]
